Sections and segments can be turned into lines, Bezier curves, circular arcs and cardinal curves from the context menus, but not into a simple quadratic curve. Today the only way to get one is to convert a whole Bezier curve element. A user editing a polygon side, a polyline line, a cardinal curve section or a polyspline segment cannot make that one piece a quadratic curve. Please offer "convert to curve" wherever the other section and segment conversions are offered. Converting a whole Bezier curve element must keep giving exactly the curve it gives today.

The class already has a small family of segment converters: `LineOf`, `BezierOf`, `CircularArcOf` and `CardinalOf`. Each one takes an `IGeometry1DPrimitive` and returns the replacement geometry. Three public shapes of operation use them. The first converts section `sectionIndex` of a point-based element, which turns the element into a polyspline through the private `ConvertSection`. The second converts one section of a cardinal curve segment inside a polyspline. The third replaces a whole polyspline segment through `ReplaceSegment`. The quadratic `Curve` appears in none of these. It is reachable only through `ConvertToCurve(ElementBezierCurve, bool)`, which works on an entire Bezier curve element.

That conversion computes the quadratic control point inline, as (3(c1 + c2) − (s + e)) / 4, where s and e are the end points and c1 and c2 the cubic control points. It is the natural way to collapse a cubic to a quadratic. It is exact when the cubic was raised from a quadratic, and it is a reasonable least-error choice otherwise. The formula lives only inside that one method, so none of the section paths can use it. This gap is the whole problem. The converters cover every other 1D primitive the polyspline holds, so a user who can turn a side into an arc or a Bezier curve should also be able to turn it into a quadratic curve.

I want a `CurveOf` converter in the "Segment conversions" region that fits beside the others. It also needs the three public entry points that the other converters already have. The quadratic control-point formula moves into its own private helper. `ConvertToCurve(ElementBezierCurve, bool)` and the new converter then compute it in the same way. The existing whole-element method keeps its signature and its atomic action name, "Convert to curve". It passes exactly the same arithmetic on the same four points, so callers that call it with `true` on a Bezier curve element get the identical curve.

For `CurveOf` I go through `BezierOf` first and then collapse the result. `BezierOf` already does the right thing for every input kind. It clones a Bezier curve and calls `ToBezierCurve` on a `Curve`. It places the handles at one and two thirds along a `Line`. It takes the single Bezier when the segment is drawn with one. In all other cases it builds a cubic from the flattened middle point. Collapsing that cubic with the shared formula gives one code path with no special cases.

Special cases also turn out to be unnecessary. Take a line from (0, 0) to (30, 0). `BezierOf` gives c1 = (10, 0) and c2 = (20, 0). The formula gives x = (3·30 − 30) / 4 = 15 and y = 0, so the control point is (15, 0). That is the midpoint, and the quadratic is still a straight line. For a `Curve` segment with s = (0, 0), e = (40, 0) and control (20, 20), `ToBezierCurve` is probably ordinary degree elevation. That gives c1 ≈ (13.33, 13.33) and c2 ≈ (26.67, 13.33). Their sum is (40, 26.67), three times that is (120, 80), minus (40, 0) gives (80, 80), and dividing by four returns (20, 20). So converting a quadratic curve to a curve gives back the same curve, a fresh instance rather than a shared reference. `ReplaceSegment` removes the old segment, so a fresh instance is what it should receive.

I considered writing `CurveOf` as a switch over segment types, with a midpoint control for lines and a clone for curves. Those branches would only repeat what the formula already yields, and a second route to the same numbers can drift. Going through `BezierOf` also means that arcs, cardinal curves and elliptical arcs get the same treatment they get from the Bezier conversion. The curve then takes the drawn middle of the segment as its control point, which is the best a single quadratic can do for them.

The public additions mirror the Bezier overloads one to one. `ConvertToCurve(PrimitiveElement, int sectionIndex, bool)` runs `ConvertSection` under the action name "Convert section to curve". `ConvertToCurve(ElementPolyspline, CardinalCurve, int sectionIndex, bool)` uses the private cardinal `ConvertSection`, also named "Convert section to curve". `ConvertToCurve(ElementPolyspline, IGeometry1DPrimitive, bool)` uses `ReplaceSegment` under "Convert segment to curve". All three sit next to their Bezier counterparts, so the menu code can route to them in the same way.

Overload resolution needs a look, because `ConvertToCurve` is now overloaded four ways. The existing `(ElementBezierCurve, bool)` has two parameters, so no three-argument call can pick it. Between `(PrimitiveElement, int, bool)` and `(ElementPolyspline, IGeometry1DPrimitive, bool)`, an int never converts to a geometry interface, so the two cannot be confused. A call that passes a `CardinalCurve` with three arguments resolves to the segment overload. This matches the way the existing Bezier and line overloads already behave, so no current caller changes meaning.

The edge cases are inherited from the paths I reuse. An out-of-range `sectionIndex` still throws `ArgumentOutOfRangeException` from `WithSection` or from the cardinal `ConvertSection`. A segment that does not belong to the polyspline still throws `ArgumentException` from `ReplaceSegment`. Whole-element section conversion still returns a new `ElementPolyspline` and replaces the original only when asked, inside one atomic action. Segment conversions edit in place, in an atomic action when `atomic` is set. A degenerate segment whose start and end coincide collapses to a quadratic whose control point depends on the Bezier handles and that shared end point. That is acceptable, and it is no worse than what the Bezier conversion produces now.

Adding the entry points is the extent of this change. The element classes that build the context menus probably have to offer the new item before users can reach it, and that still has to be checked in each of them. Nothing in this class needs to change for that beyond the entry points, and the class summary already describes section conversion in general terms, so it stays accurate.

A test should pin down four things. First, `ConvertToCurve` on a Bezier curve element gives the same control point as before, for example c1 = (10, 20), c2 = (30, 20), s = (0, 0), e = (40, 0), which gives ((120 − 40) / 4, (120 − 0) / 4) = (20, 30). Second, converting side 0 of a square polygon yields a closed polyspline whose first element is a `Curve` with its control at the side's midpoint. Third, converting a `Curve` segment of a polyspline leaves its three points unchanged and places a different instance at the same index. Fourth, an out-of-range section index on each new overload throws as it does for the other conversions.

@@ -255,6 +255,26 @@
 			return new BezierCurve(start, end, control1, control2);
 		}
 
+		/// <summary>
+		/// The quadratic control point that best matches a cubic Bezier curve:
+		/// (3(c1 + c2) - (s + e)) / 4. It is exact for cubics raised from a quadratic curve or a line.
+		/// </summary>
+		private static Point2D QuadraticControl(BezierCurve bezier)
+		{
+			return new Point2D(
+				((bezier.ControlPoint1.X + bezier.ControlPoint2.X) * 3.0 - (bezier.StartPoint.X + bezier.EndPoint.X)) / 4.0,
+				((bezier.ControlPoint1.Y + bezier.ControlPoint2.Y) * 3.0 - (bezier.StartPoint.Y + bezier.EndPoint.Y)) / 4.0);
+		}
+
+		/// <summary>
+		/// The quadratic curve closest to the Bezier curve that draws the segment.
+		/// </summary>
+		private static Curve CurveOf(IGeometry1DPrimitive segment)
+		{
+			BezierCurve bezier = BezierOf(segment);
+			return new Curve(bezier.StartPoint, bezier.EndPoint, QuadraticControl(bezier));
+		}
+
 		private static IGeometry1DPrimitive CircularArcOf(IGeometry1DPrimitive segment)
 		{
 			Point2D start = segment.StartPoint;
@@ -341,11 +361,7 @@
 		public static Element ConvertToCurve(ElementBezierCurve element, bool replaceOriginalElement)
 		{
 			BezierCurve bezier = element.InternalCurve;
-			// The quadratic control point that best matches the cubic: (3(c1 + c2) - (s + e)) / 4.
-			Point2D control = new Point2D(
-				((bezier.ControlPoint1.X + bezier.ControlPoint2.X) * 3.0 - (bezier.StartPoint.X + bezier.EndPoint.X)) / 4.0,
-				((bezier.ControlPoint1.Y + bezier.ControlPoint2.Y) * 3.0 - (bezier.StartPoint.Y + bezier.EndPoint.Y)) / 4.0);
-			return Finish(element, new ElementCurve(new Curve(bezier.StartPoint, bezier.EndPoint, control)), replaceOriginalElement, "Convert to curve");
+			return Finish(element, new ElementCurve(new Curve(bezier.StartPoint, bezier.EndPoint, QuadraticControl(bezier))), replaceOriginalElement, "Convert to curve");
 		}
 
 		/// <summary>
@@ -510,6 +526,14 @@
 		}
 
 		/// <summary>
+		/// Converts one line, side or section of the element to a quadratic curve; the element becomes a polyspline.
+		/// </summary>
+		public static Element ConvertToCurve(PrimitiveElement element, int sectionIndex, bool replaceOriginalElement)
+		{
+			return ConvertSection(element, sectionIndex, replaceOriginalElement, "Convert section to curve", CurveOf);
+		}
+
+		/// <summary>
 		/// Converts a segment of a polyspline to a line.
 		/// </summary>
 		public static void ConvertToLine(ElementPolyspline element, IGeometry1DPrimitive segment, bool atomic)
@@ -555,11 +579,27 @@
 		}
 
 		/// <summary>
+		/// Converts one section of a cardinal curve segment of a polyspline to a quadratic curve.
+		/// </summary>
+		public static void ConvertToCurve(ElementPolyspline element, CardinalCurve segment, int sectionIndex, bool atomic)
+		{
+			ConvertSection(element, segment, sectionIndex, atomic, "Convert section to curve", CurveOf);
+		}
+
+		/// <summary>
 		/// Converts a segment of a polyspline to a Bezier curve.
 		/// </summary>
 		public static void ConvertToBezierCurve(ElementPolyspline element, IGeometry1DPrimitive segment, bool atomic)
 		{
 			ReplaceSegment(element, segment, atomic, "Convert segment to Bezier curve", BezierOf(segment));
+		}
+
+		/// <summary>
+		/// Converts a segment of a polyspline to a quadratic curve.
+		/// </summary>
+		public static void ConvertToCurve(ElementPolyspline element, IGeometry1DPrimitive segment, bool atomic)
+		{
+			ReplaceSegment(element, segment, atomic, "Convert segment to curve", CurveOf(segment));
 		}
 
 		/// <summary>
